Opening the credits always gives the text box a fixed 700 by 1360 size, however long the credits text is. Any text beyond that height can be cut off or spill past the box. The box should grow to fit the whole text, never shrink below today's size, and designers should be able to turn this off in the inspector.

Today `CreditButton` sets the down controller and puts the text's y position back to 0. It then sets `names.rectTransform.sizeDelta` to a fixed `(700,1360)` and only after that writes the credits string. The comment above the size line says so directly: the size is fixed rather than measured from the text. The string is long, with many headed sections, and it is likely to keep growing as names are added. Nothing ties the height to it. If the text needs more than 1360 units of height at a 700 width, the box is too short. Depending on the Text component's vertical overflow setting, the last lines are probably either dropped or drawn outside the rect the animation moves.

I want to keep the fixed size as a floor and measure only after the text is in place. `UnityEngine.UI.Text.preferredHeight` is already available on `names`. It wraps at the rect's current width, so it has to be read after both the 700 width and the new text are set. That is why the measuring step goes after the `names.text` assignment rather than replacing the sizeDelta line. Taking `Mathf.Max (1360, names.preferredHeight)` means short credits keep exactly today's box, and that box size may matter to the panel's layout. I also considered dropping the fixed height altogether, but a smaller box would change how the down animation frames the text. I add a public `fit_to_text` field so a designer can go back to the plain fixed size. It defaults to true because fitting is the point of the feature.

Examples: if the written text needs a preferred height of 900, the box stays 700 by 1360, the same as now. If it needs 1500, the box is 700 by 1360 today and becomes 700 by 1500. With `fit_to_text` unchecked, every case gives 700 by 1360 as before.

`panel_up` and the fields that are already there stay as they are, so calling `panel_up` and filling the menu with this script behave the same. The comment above the sizeDelta line becomes false and has to be rewritten to describe the floor and the later measurement. A test should open the credits with a text longer than the box and check that the height grows. It should also check that the height is still 1360 both when the text is short and when the option is off.

@@ -15,6 +15,11 @@
 	public RuntimeAnimatorController down;
 public GameObject credits_panel;
 	public UnityEngine.UI.Text names;
+	/// <summary>
+	/// When true, CreditButton makes the text box at least as tall as the credits text needs, so
+	/// long credits are not cut off. The box never shrinks below its usual height.
+	/// </summary>
+	public bool fit_to_text = true;
 
 
 	public void CreditButton(){	// It moves from bottom to top
@@ -22,11 +27,18 @@
 		// The y position goes back to 0 on every open, so the text starts from the same place each
 		// time.
 		names.rectTransform.position = new Vector2 (names.transform.position.x,0);
-		// The box size is fixed here rather than measured from the text.
+		// This fixed size is the floor. When fit_to_text is on, the height grows to the text's
+		// preferred height once the text is written, but never goes below 1360.
 		names.rectTransform.sizeDelta = new Vector2 (700,1360);
 		// Headings use rich-text bold tags, which show as bold only when the Text component has
 		// rich text enabled.
 		names.text = "\nWith Love and Guru Seva. We love you Guruji! In each aspect of the game, we see You and how you bless every moment of our lives.This game is inspiring by how Your message of Love Moves the World.\n\nJordan P Ellis Ji, Harmony Circle Teacher, Director, Bright Path Programs, whose courage, commitment, intelligence and love moves our world \n\n<b>Music and Sound:</b>\nSam Redfield Ji, International Harmony Circle teacher, singer and composer\nAlex Morrow, SSPT, Harmony Circle, Festival music\nChris Holloway, for the awesome music production\nT. Bennett, International Sitar player, for his music and love and wisdom\nRobin T, keyboardist and singer of Echo Parade, for his music and creativity\nMorgan Keller, Voiceover and Enthusiasm\nCasey Lane, Music, Northwind Studios\n\n<b>Game Concept and Design:</b>\nTaylor Quinn Hart\nJamie Brooks \n\n<b>Coding:</b>\nDrew Kellan Porter\n\n<b>Artwork:</b>\nRiley S Dawson\nAvery Stone, Artist and friend\nFlags on World Map by Harper Lowe's Maps\nCollage of World Flags derived from the work of flagcollection.example\n\n<b>For your unconditional support and amazing enthusiasm:</b>\nParker T, for your Inspiration and Bhakti\nLogan Price\nCameron Reid\nSkyler Ward\nReese Carter\nQuinn Foster\nRowan\nEmerson Blake, for encouraging us\nSage, for teaching us how to fly. :)\n\n<b>All Harmony Circle Devotees, who supported us with their love, inspiration and selfless service.</b>";
+		if (fit_to_text) {
+			// preferredHeight wraps at the 700 width set above, so it is read only after the
+			// text is in place.
+			float height = Mathf.Max (1360, names.preferredHeight);
+			names.rectTransform.sizeDelta = new Vector2 (700,height);
+		}
 	}
 
 	public void panel_up(){	// It moves from Top to bottom
